The guide test clicks the PVE and quick start markers as soon as each shows on its button, so a marker left over from another step goes unnoticed. Each clicked step should also require its marker to be the only one on screen, so stale guidance cannot mislead a new player.

Each of the two clicked steps waits until the button's own subtree contains its marker, imgGuide_2 under btnPVE or imgGuide_3 under btnQuickStart, and then clicks it. Nothing there looks at the rest of the UI. If the guide puts up the next marker but forgets to take down the previous one, both waits still succeed and the player sees two hints at once. The only nearby checks over the whole of UIRoot are the last two, before and after the second trigger, when no marker should remain at all.

Both steps need the same stronger condition, so I put the wait and the click into one private method that takes the node and the step number. It asks for the marker on the node and, in the same condition, for no other imgGuide_ text anywhere under UIRoot. I keep it inside game.Until because an old marker probably needs a moment to go, and an immediate assertion could fail on a healthy transition. Counting occurrences would be wrong, since a marker's name can appear again in the paths of its children. Instead I blank out the expected name and look for what is left of the prefix.

Take the PVE step with imgGuide_2 on the button and imgGuide_1 still showing elsewhere. Today the wait is satisfied and the click goes through. With the new condition, imgGuide_1 survives the replacement, so the wait goes on and the assertion fails if that marker never leaves. With only imgGuide_2 and its children in the UI, nothing with the prefix remains and the same click is sent as before.

One limit is that blanking imgGuide_2 would also hide a name such as imgGuide_20. The clicked steps are 2 and 3, so this does not matter here. The paths, the order of the clicks and the check for stage 10000 stay as they are, and the final check that no marker comes back is untouched.

@@ -29,10 +29,8 @@
 
         // Markers are clicked where they appear: PVE first, then quick start, whose click must ask
         // to create a room on stage 10000.
-        Assert.True(game.Until(() => game.Ui("UIRoot/Content/PanelHallBattle/btnPVE").Contains("imgGuide_2")));
-        game.Do("click UIRoot/Content/PanelHallBattle/btnPVE/imgGuide_2");
-        Assert.True(game.Until(() => game.Ui("UIRoot/Content/PanelHallBattle/btnQuickStart").Contains("imgGuide_3")));
-        game.Do("click UIRoot/Content/PanelHallBattle/btnQuickStart/imgGuide_3");
+        ClickOnlyGuideMarker("UIRoot/Content/PanelHallBattle/btnPVE", 2);
+        ClickOnlyGuideMarker("UIRoot/Content/PanelHallBattle/btnQuickStart", 3);
         Assert.Equal(10000, game.Request("tos_joinroom_create").Int("stage"));
 
         // The server makes the practice room and its fight, in which the guide asks for a kill.
@@ -70,4 +68,16 @@
         game.Do("wait 30");
         Assert.DoesNotContain("imgGuide_", game.Ui("UIRoot"));
     }
+
+    // Clicks the step's marker on the node once it is the only guide marker in the whole UI.
+    private void ClickOnlyGuideMarker(string node, int step)
+    {
+        var marker = "imgGuide_" + step;
+        // The marker's name may repeat in the paths of its children, so it is blanked out rather
+        // than counted; whatever imgGuide_ is left then belongs to another step. The last step's
+        // marker may take a moment to go, so this is waited for too.
+        Assert.True(game.Until(() => game.Ui(node).Contains(marker)
+            && !game.Ui("UIRoot").Replace(marker, "").Contains("imgGuide_")));
+        game.Do("click " + node + "/" + marker);
+    }
 }
